Whether a session's missing processing times become 0 should depend on its module-and-version pair, not on what this process happens to have done. Today, after a restart, a session without any times is left unfilled although its pair is already in the table. The same happens after a failed save, although an earlier session has just proved that the pair reports times. Such sessions should be filled in both cases. Sessions running in parallel must be able to check known pairs safely. While the database is failing, the table should be retried about once a minute, not by every session.

The decision to fill a session hangs on `ready`, and for a session without times `ready` comes from one place: whether `_versions` is non-null and contains the session's key. That set is documented as null until Load finds rows, and in this method Load runs only inside the branch guarded by `hasProcessingTime && !ready`. So the table is consulted only when a session brings a processing time for a pair that is not in memory. A session without times never causes a read, whatever the table holds.

That makes the answer depend on arrival order. Suppose the table already holds `qc.exe:10.2` and the process has just started. A session for that pair arrives with two documents and no times. `_versions` is null, so `ready` is false; `hasProcessingTime` is false, so the branch is skipped; `if (!ready)` returns and both times stay null. If a session with a time comes first, the same two documents get 0. Something else may call Load at startup, since it is public, and that still has to be checked, but this method should not rely on it.

The failed save is the second half of the problem. `ready` is set to true before the try, so the session that brought the time is filled even if the write throws. The pair, however, enters `_versions` only after the commit. Say a session for `qc.exe:10.3` has times 1200 and null while the insert fails: it ends up with 1200 and 0. The next session for the same pair, with null and null, finds nothing in memory and keeps its nulls. The process has seen proof that the pair reports times and has forgotten it.

There are also two hazards around the lock-free check. `_versions != null && _versions.Contains(moduleVersion)` reads the field twice, and Load can assign null between the reads when the table is empty. Worse, `_versions.Add(moduleVersion)` changes the very set that other threads may be searching without the lock, and HashSet does not support a writer alongside readers. As this check is about to decide more cases than before, I want it sound.

I separate two facts that are mixed today. `_versions` becomes strictly what is recorded in the table, and `_seen` holds the pairs for which this process has met a processing time. `IsKnown` accepts either. A session with a time marks its pair before any database work, so neither a failed read nor a failed write can take the knowledge away, and the `ready` flag is no longer needed.

The tempting shortcut is to put the pair into `_versions` even when the save fails. That would end the retries, because the set is also what decides whether a write is still needed, and the row would then be missing from the table until another pair forced a reload or the process restarted. Loading the table in a static constructor is the other obvious route, but one failure at startup would leave the process without the recorded pairs until a session with a processing time forced a reload. Reading on first need, and again later if that fails, covers both.

For that, null has to mean that the table has not been read yet. At present Load turns an empty result into null, which would make every session read an empty table over and over. I let Load keep the empty set and return `vp.Count > 0`. Its return value is the same as before for a caller: true when rows were found, false when there were none or the read failed.

With that meaning, the condition for entering the lock is simple: either `versions` is null, or the session has a processing time for a pair the set lacks. Once the first read succeeds, sessions without times never come back to the database, and neither do sessions whose pair is recorded. Several sessions arriving together at startup may each read the table in turn, which I accept since it ends with the first successful read.

Letting sessions without times trigger a read has a price when the database is down: without a limit, each of them would queue on the lock and fail. `Refresh` therefore returns false until `_nextAttempt`, which is set one minute ahead after a failed first read. For a write I set it just before trying and reset it after the commit, all inside `lockFlag`. Doing it in the catch would be outside the lock, and a waiting thread could slip in and repeat the failing call first.

The limit is shared by all pairs. If one pair can never be inserted, it delays the others' writes by up to a minute each time it is tried, and a rare pair may need more than one chance. I think that is acceptable, because `_seen` already gives the right answer for documents in this process and only the row arrives late. A limit per pair would let every new pair knock on a dead database.

One behaviour around the first read changes on purpose. Today a failed Load with nothing in memory is followed by an insert anyway, and then by a new set holding just that one pair. Under the new meaning of null such a set would pass for the whole table. So `Refresh` returns false there and no insert is attempted until a read has worked. If an earlier read succeeded and only the reload fails, the older set is still there and the write is tried, as it is now.

After a commit I assign a new HashSet built from the old one plus the new pair, so a set is never altered once other threads can reach it. The field is volatile, and both the fast check and `IsKnown` work on a local copy of the reference. Copying costs little, because it happens only when a new pair is recorded. For `_seen` I take a ConcurrentDictionary, so marking a pair does not wait behind a slow database call, and that needs one more using.

Replaying the two examples: after a restart with `qc.exe:10.2` in the table, `versions` is null, `Refresh` loads the row, no write follows because there is no time, `IsKnown` is true and both nulls go on to be filled with 0. For `qc.exe:10.3` with a failing insert, the first session still ends with 1200 and 0, and the second, with null and null, finds the pair in `_seen` and gets 0 and 0. A pair in neither place is left as it is. The caller in the service passes just the session and needs no change.

Tests should pin down those cases: a recorded pair with an untimed session as the very first call, a failed write followed by an untimed session, and an unknown pair that stays null. I would also check that an empty table is not read again by untimed sessions, that a second session within the minute after a failure does not touch the table, and that a timed session after that minute does write the missing row. Load should still return false for an empty table.

@@ -1,13 +1,15 @@
 /*
  * Records in the ProcessingTimeModuleVersion table of InsightData each module-and-version pair
- * whose sessions report document processing times. Once that pair is recorded, missing processing
- * times are set to 0. A static set of known pairs, loaded from the table and guarded by lockFlag,
- * keeps a pair from being written twice. SaveAndUpdateDocumentsIfNecessary builds the key and
+ * whose sessions report document processing times. Once that pair is seen or recorded, missing
+ * processing times are set to 0. A static set of recorded pairs, loaded from the table, keeps a
+ * pair from being written twice. Pairs seen by this process are held apart from it, so they count
+ * even when the table cannot be written. SaveAndUpdateDocumentsIfNecessary builds the key and
  * checks the set without locking. If needed, it then reloads and writes under the lock, and
  * finally fills the session's documents.
  */
 using IxbeDor.Insight.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using IxbeDor.Insight.DBCore.SQLLayer;
 using IxbeDor.Insight.DataBaseManager;
@@ -24,9 +26,20 @@
         public static string[] KTMModules = { "lci.mailroom", "galtarix.documentreview", "lci.mailroominst2", "galtarix.correction", "lci.validation", "lci.validation2", "lci.validation3", "lci.validation4", "lci.validation5", "galtarix.verification", "lci.kbmodule" };
         public static string[] KCModules = { "scan.exe", "qc.exe", "fp.exe", "index.exe", "verify.exe", "ocr.exe", "release.exe", "ops.exe", "kfxpdf.exe", "acirsa.exe" };
         /// <summary>
-        /// Null until Load finds rows; replaced as a whole by each Load.
-        /// </summary>
-        private static HashSet<string> _versions = null;
+        /// Pairs recorded in the table. Null until a Load succeeds, empty when the table has no
+        /// rows. Never modified once assigned: every change assigns a new set, so it can be read
+        /// without lockFlag.
+        /// </summary>
+        private static volatile HashSet<string> _versions = null;
+        /// <summary>
+        /// Pairs for which this process has seen a processing time, recorded in the table or not.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _seen = new ConcurrentDictionary<string, bool>();
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// After a failure the table is left alone until this time. Used only inside lockFlag.
+        /// </summary>
+        private static DateTime _nextAttempt = DateTime.MinValue;
         private static object lockFlag = new object();
         private class ProcessingTimeModuleVersionRecord
         {
@@ -68,6 +81,29 @@
             // found.
             return version != "" ? moduleId + ":" + version : moduleId;
         }
+        /// <summary>
+        /// Whether the pair is known to report processing times, from this process or the table.
+        /// </summary>
+        private static bool IsKnown(string moduleVersion)
+        {
+            var versions = _versions;
+            return _seen.ContainsKey(moduleVersion) || (versions != null && versions.Contains(moduleVersion));
+        }
+        /// <summary>
+        /// Reads the table again unless a failure is too recent. Returns whether _versions can be
+        /// used to decide on a write; when the first read fails, it cannot. Call only inside
+        /// lockFlag.
+        /// </summary>
+        private static bool Refresh()
+        {
+            if (DateTime.UtcNow < _nextAttempt)
+                return false;
+            Load();
+            if (_versions != null)
+                return true;
+            _nextAttempt = DateTime.UtcNow + RetryInterval;
+            return false;
+        }
         public static void SaveAndUpdateDocumentsIfNecessary(Session20 s)
         {
             if (s.Documents == null || s.Documents.Length == 0)
@@ -89,22 +125,25 @@
             string moduleId, version;
 
             var moduleVersion = GetModuleVersionString(s, out moduleId, out version);
-            // Reading the set without the lock gives a fast path for pairs that are already known.
-            var ready = _versions != null && _versions.Contains(moduleVersion);
-            if (hasProcessingTime && !ready)
-            {
-                // Set before the try, so documents are still zero-filled when the save fails and
-                // is only logged.
-                ready = true;
+            // Marked before the table is used, so documents are still zero-filled, here and in
+            // later sessions, when the save fails and is only logged.
+            if (hasProcessingTime)
+                _seen[moduleVersion] = true;
+            // Reading the set without the lock gives a fast path. Once the table has been read,
+            // only a processing time for a pair that it lacks leads back to it.
+            var versions = _versions;
+            if (versions == null || (hasProcessingTime && !versions.Contains(moduleVersion)))
+            {
                 try
                 {
                     lock (lockFlag)
                     {
                         // Reloading under the lock picks up rows already in the table, so an
                         // existing pair is not inserted again.
-                        Load();
-                        if (_versions == null || !_versions.Contains(moduleVersion))
+                        if (Refresh() && hasProcessingTime && !_versions.Contains(moduleVersion))
                         {
+                            // Counts as failed until the commit below resets it.
+                            _nextAttempt = DateTime.UtcNow + RetryInterval;
                             ProcessingTimeModuleVersionWriter.ClearBuffers();
                             ProcessingTimeModuleVersionWriter.Buffer(new ProcessingTimeModuleVersionRecord()
                             {
@@ -117,10 +156,9 @@
                             {
                                 ProcessingTimeModuleVersionWriter.Write(tr);
                                 tr.Commit();
-                                // The set is updated only after the commit succeeds.
-                                if (_versions == null)
-                                    _versions = new HashSet<string>();
-                                _versions.Add(moduleVersion);
+                                // The set is replaced only after the commit succeeds.
+                                _versions = new HashSet<string>(_versions) { moduleVersion };
+                                _nextAttempt = DateTime.MinValue;
                             }
                         }
                     }
@@ -132,7 +170,7 @@
             }
             // If no document has a processing time and the pair is not yet known, the documents
             // are left as they are.
-            if (!ready)
+            if (!IsKnown(moduleVersion))
                 return;
             foreach (var d in s.Documents)
             {
@@ -166,8 +204,9 @@
                     var dt = sql.Table(_select, "InsightData");
                     for (int i = 0; i < dt.Rows.Count; i++)
                         vp.Add(h.str(dt.Rows[i], 0));
-                    _versions = vp.Count > 0 ? vp : null;
-                    return _versions != null;
+                    // An empty set is kept, to tell an empty table from one not read yet.
+                    _versions = vp;
+                    return vp.Count > 0;
                 }
             }
             catch (Exception e)
